When the opponent batsman's swing points outside the allowed wedge for the current shot, the ball gets a random replacement direction. The angle ranges for those replacement directions are fixed numbers buried in the steering method, seven of them across four shot types. Nobody can tune where mishit balls go without editing code. Designers should be able to adjust each shot's fallback angle range on the bat component in the inspector. Out of the box, behaviour must stay exactly as it is now. A range entered backwards or with equal ends should still give a sensible direction.

GetFinalResultVector leaves the swing direction alone when it lies inside the wedge for currentShot. For GROUNDED_SHOT, SHOT_2 and SHOT_4 it compares the vector's angle to each bound with the angle between the bounds. When a side fails, it returns Quaternion.Euler(0, 0, Random.Range(a, b)) * Vector3.right, with literal a and b. SHOT_3 skips the check and always returns a direction from Random.Range(20, 40). The numbers in use are (-45, -20) and (0, 20) for the grounded shot, (-20, 10) and (30, 60) for SHOT_2, (20, 40) for SHOT_3, and (0, 40) and (40, 60) for SHOT_4.

These ranges decide where every mishit ends up, so they are gameplay tuning values. Right now changing any of them means recompiling. The seven call sites also repeat the same expression shape. I want each range to be a serialized field on the component, with its initializer set to today's numbers. That way an untouched bat behaves exactly as before, and a designer can still tweak it.

I'll add a small serializable class, AngleRange, with integer minDegrees and maxDegrees and a RandomDirection method that builds the rotated unit vector. Integers matter. The doc comment already points out that integer Random.Range excludes its upper end, and switching to a float pair would quietly change the distribution and the documented meaning of the ranges. I'm using a class rather than a struct because serializable classes work in the inspector on older engine versions too. It gets a parameterless constructor for the serializer and a two-argument one for the field initializers.

I considered one array of ranges indexed by ShotType. Seven named fields read better, though. Each shot has a "right" and a "left" fallback, SHOT_3 has one range, and NONE has none, so an array would need awkward slots and positional comments. Named fields such as groundedShotRightFallback and shot2LeftFallback match the branch each one replaces.

Inspector input can be odd, and the method should cope. If min is greater than max, RandomDirection orders the ends with Mathf.Min and Mathf.Max, so (-20, -45) is read as (-45, -20). If both ends are equal, it returns that exact angle without calling Random.Range. With the shipped defaults low is always below high, so the call is Random.Range(low, high) with the same arguments as today. That keeps the random stream consumption identical, and a seeded run gives the same directions as before.

Here is an example. On GROUNDED_SHOT a swing vector fails the right-bound check. Today that returns Quaternion.Euler(0, 0, k) * Vector3.right for some k from -45 to -21. If k is -30, the result is about (0.866, -0.5, 0). After the change, groundedShotRightFallback defaults to (-45, -20), so the same draw of -30 gives the same vector. If a designer sets that range to (-10, -10), the result is always about (0.985, -0.174, 0), and no random number is consumed.

A second example: SHOT_3 today always returns an angle from 20 to 39. With shot3Range at its default (20, 40) nothing changes. Entered as (40, 20), it is read back in order and gives the same 20 to 39 spread rather than an unexpected or inverted result.

Nothing about the bounds checks changes. necessaryAngle, finalAngleLeft and finalAngleRight are computed the same way. The right-bound check still runs first when a vector lies outside on both sides, and the SHOT_4 bound built from world +X is untouched. NONE still falls through to the final return of Vector3.zero. The existing test assertion on that result keeps holding, and OnTriggerEnter still normalizes a zero vector to zero. The component is added at runtime with AddComponent, and field initializers run in that path, so the defaults apply there too. Existing callers that set currentShot and call GetFinalResultVector need nothing new.

The doc comment on GetFinalResultVector needs updating. It should say the random angle comes from that side's configurable fallback range, and that (-45, -20) is the default for that example. The SHOT_3 remark should also note that it randomizes within its own range.

A test should check that each fallback branch's result, with default ranges, has an angle about Z inside the old interval. It should also set a range with equal ends and assert that the returned vector is exactly that rotation of Vector3.right, and set a reversed range and assert that the angle falls between the two ends. The NONE-returns-zero case must stay as it is.

@@ -17,6 +17,42 @@
 		GROUNDED_SHOT, SHOT_2, SHOT_3, SHOT_4, NONE
 	};
 
+	/// <summary>
+	/// A range of whole degrees about Z, upper end excluded, used when a swing direction is
+	/// replaced. A reversed range is read in order; a range whose ends are equal always gives
+	/// that single angle.
+	/// </summary>
+	[System.Serializable]
+	public class AngleRange {
+		public int minDegrees;
+		public int maxDegrees;
+
+		public AngleRange () {
+		}
+
+		public AngleRange (int minDegrees, int maxDegrees) {
+			this.minDegrees = minDegrees;
+			this.maxDegrees = maxDegrees;
+		}
+
+		public Vector3 RandomDirection () {
+			int low = Mathf.Min (minDegrees, maxDegrees);
+			int high = Mathf.Max (minDegrees, maxDegrees);
+			int degrees = (low == high) ? low : Random.Range (low, high);
+			return Quaternion.Euler(0, 0, degrees) * Vector3.right;
+		}
+	}
+
+	// Fallback directions for swings outside the shot's wedge, tunable in the inspector.
+	// The defaults reproduce the original fixed ranges.
+	public AngleRange groundedShotRightFallback = new AngleRange (-45, -20);
+	public AngleRange groundedShotLeftFallback = new AngleRange (0, 20);
+	public AngleRange shot2RightFallback = new AngleRange (-20, 10);
+	public AngleRange shot2LeftFallback = new AngleRange (30, 60);
+	public AngleRange shot3Range = new AngleRange (20, 40);
+	public AngleRange shot4RightFallback = new AngleRange (0, 40);
+	public AngleRange shot4LeftFallback = new AngleRange (40, 60);
+
 	void Awake () {
 		instance = this;	
 	}
@@ -31,9 +67,11 @@
 	/// <summary>
 	/// Keeps resultVector when its angle to each bound is no larger than the angle between the two
 	/// bounds. Otherwise it returns a unit vector in the XY plane, rotated about Z by a random
-	/// whole number of degrees. For example, with bounds 60° apart, a vector 70° from the right
+	/// whole number of degrees taken from that side's fallback range, which can be tuned in the
+	/// inspector. For example, with bounds 60° apart, a vector 70° from the right
 	/// bound takes that side's fallback range. Integer Random.Range excludes its upper end, so
-	/// (-45, -20) gives -45 to -21. SHOT_3 always randomizes, and NONE returns Vector3.zero.
+	/// the default (-45, -20) gives -45 to -21. SHOT_3 always randomizes within its own range,
+	/// and NONE returns Vector3.zero.
 	/// </summary>
 	public Vector3 GetFinalResultVector (Vector3 resultVector) {
 		Vector3 shotVector = Vector3.right;
@@ -51,10 +89,10 @@
 			// When the vector lies outside on both sides, this right-bound check runs first and
 			// decides the result.
 			if (finalAngleRight > necessaryAngle) {
-				return Quaternion.Euler(0, 0, Random.Range (-45, -20)) * Vector3.right;
+				return groundedShotRightFallback.RandomDirection ();
 			}
 			if (finalAngleLeft > necessaryAngle) {
-				return Quaternion.Euler(0, 0, Random.Range (0, 20)) * Vector3.right;
+				return groundedShotLeftFallback.RandomDirection ();
 			}
 		} else if (currentShot ==  ShotType.SHOT_2) {
 			shotVector = GameManager.instance.BottomRightRunsObject_Opponent.transform.position - MultiplayerManager.instance.bat_VP.transform.position;	
@@ -66,13 +104,13 @@
 				return resultVector;
 			}
 			if (finalAngleRight > necessaryAngle) {
-				return Quaternion.Euler(0, 0, Random.Range (-20, 10)) * Vector3.right;
+				return shot2RightFallback.RandomDirection ();
 			}
 			if (finalAngleLeft > necessaryAngle) {
-				return Quaternion.Euler(0, 0, Random.Range (30, 60)) * Vector3.right;
+				return shot2LeftFallback.RandomDirection ();
 			}
 		} else if (currentShot ==  ShotType.SHOT_3) {	
-			return Quaternion.Euler(0, 0, Random.Range (20, 40)) * Vector3.right;		
+			return shot3Range.RandomDirection ();
 		} else if (currentShot == ShotType.SHOT_4) {	
 			// For this shot the world +X axis serves as one bound and the top-left runs object as
 			// the other.
@@ -86,10 +124,10 @@
 				return resultVector;
 			}
 			if (finalAngleRight > necessaryAngle) {
-				return Quaternion.Euler(0, 0, Random.Range (0, 40)) * Vector3.right;
+				return shot4RightFallback.RandomDirection ();
 			}
 			if (finalAngleLeft > necessaryAngle) {
-				return Quaternion.Euler(0, 0, Random.Range (40, 60)) * Vector3.right;
+				return shot4LeftFallback.RandomDirection ();
 			}
 		}
 		return Vector3.zero;
